The native-style memory helpers in Module1 are thin wrappers that leave every block full of whatever was in memory and ignore the size handed back on delete. The stereo delay lines therefore start out holding garbage that gets played back as noise, and a wrong size, a double free or a leaked block passes silently. Blocks should come back zero-filled. Each delete should be checked against a live allocation of the same size. The program and its tests should be able to read how many bytes and blocks are still outstanding, so a missing Destroy shows up.

Today @new is a bare Marshal.AllocHGlobal and delete is a bare Marshal.FreeHGlobal. AllocHGlobal does not clear what it returns. delete takes an nSize that it never looks at, even though every caller carefully computes one. Examples are capacity times sizeof(MIDINote), capacity times sizeof(float), and sizeof(ScriptMaker). The sizes are there as if someone meant to check them, but nothing does.

The uncleared memory causes a real fault in CreateStereoDelay. It allocates pLeftLine and pRightLine and only sets the lengths, feedback and mix. Nothing writes the lines themselves. With a sample rate of 1000, a LeftDelay of 10 and a RightDelay of 20, the left line is 10 floats (40 bytes) and the right line is 20 floats (80 bytes). All 120 bytes hold leftover heap contents. Whatever reads the delay then mixes those values into the first 10 and 20 output samples, and feeds them back at fFeedback of 0.5. That is noise, or worse, NaNs if the leftover bits happen to form one. Grow has the same weakness one level down. The bytes past nOldSize in the new buffer are undefined, so anything that reads a freshly grown tail before writing it gets garbage.

I want to fix this once, in @new, rather than by adding clearing code to CreateStereoDelay alone. Clearing at one call site would leave Grow's tails, the note array from CreateMIDIComposer and any future buffer exposed. Zeroing in the allocator costs one pass over memory that is about to be used anyway. The buffers here are at most a few seconds of samples, so the cost is small next to rendering them. The new FillZero helper writes eight bytes at a time and then the remaining tail bytes. It uses only pointer arithmetic, so it needs nothing outside the standard library and works on the older frameworks that a WinForms program may target.

The second half is the ledger. I keep a Dictionary from the block's address to the size it was asked for, plus a running byte total. @new adds the entry and delete checks it before freeing. Because the key is the address AllocHGlobal returned, the pointers callers hold stay exactly what they are today. I considered hiding the size in a header just before the returned pointer, which is the usual native trick. That changes every pointer by an offset, so any code that frees a block some other way would corrupt the heap. A side table keeps the addresses untouched.

The check itself lives in a small CheckLive helper. It throws InvalidOperationException when the pointer is not a live block, which covers a double delete and a pointer that never came from @new. It also throws when the size given differs from the size recorded. Take a 40-byte delay line deleted as 100 bytes. Today that frees quietly. With the check it throws "The block of 40 bytes was given as 100 bytes." and leaves the block allocated. Deleting the same line twice frees already-freed memory today. With the check the second call throws because the address is no longer in the dictionary. I throw rather than use Debug.Assert so that release builds and the test runner both see it.

Null must stay harmless. FreeHGlobal of a zero pointer is a no-op today. DestroyMIDIComposer guards pLeft itself, but the composer's own sample-buffer growth calls delete on pLeft directly, and on the first growth that pointer is probably still null. So delete returns at once for null, before any lookup. Those calls therefore behave as they always did.

Zero-sized requests need a thought. CreateStereoDelay with a delay of 0 ms asks for 0 bytes. AllocHGlobal of 0 is not promised to give a distinct non-null address on every runtime. A null or repeated address would break the ledger's keys and make the later delete look like a null no-op. So @new allocates at least one byte but records the size that was asked for, which is 0. The matching delete of 0 bytes then checks out, and the byte total is unaffected. FillZero with nSize 0 runs neither loop.

Grow gets two guards, and both apply only when ptr is not null. If nNewSize is smaller than nOldSize, Buffer.MemoryCopy throws ArgumentOutOfRangeException today, but only after @new has allocated the new block, so that block leaks. Now the same exception type is thrown before anything is allocated. The second guard runs CheckLive on the old block with nOldSize before allocating and copying. Without it, a wrong nOldSize larger than the real block would make MemoryCopy read past the end before delete could object. A null ptr skips both guards, so Grow(null, …) keeps allocating a fresh block of nNewSize as before.

Here is an example of Grow with the new lines. A 40-byte live block grown to 80 passes both checks. The new block's 80 bytes come back zeroed, the first 40 are copied over, and the old block is checked again and freed. The byte total goes from 40 to 120 and back to 80, with one block outstanding. Under the present lines, the last 40 bytes would be whatever the heap held.

The dictionary and the byte count are guarded by locking on the dictionary itself. The rendering worker and the form probably both create and grow buffers, and a Dictionary is not safe under concurrent writes. delete takes the lock and calls CheckLive, which takes it again. Monitor is reentrant, so the check, the removal and the decrement happen as one step. FreeHGlobal runs after the lock is released, since it does not touch the ledger. @new allocates and clears outside the lock and only records under it. Dictionary.Add would throw on a duplicate key, but AllocHGlobal cannot hand out an address that is still live, so that cannot happen as long as blocks are freed through delete.

Two read-only properties expose the outstanding bytes and block count, each reading under the same lock. They are what makes a leak visible. A test can read them, create and destroy a composer or a delay, and expect the same numbers back. The StereoDelay and ScriptMaker structs themselves are probably allocated with @new(sizeof(...)) in the form, judging by the matching delete of sizeof(ScriptMaker). Whether every struct allocation really goes through @new still has to be checked, because one that came from elsewhere would now throw on delete.

The remaining work is keeping the comments honest. The class summary now says blocks are zero-filled and tracked. Grow's summary says the tail is zero and that a bad size throws up front. CreateStereoDelay gains a note that its lines start silent because @new clears them, which is the assumption the delay code now rests on. Nothing about the configuration files, Clamp or the bitmap mutex is touched.

Tests should pin down several things. After CreateStereoDelay at 1000 Hz with 10 and 20 ms, every float in both lines reads 0. The outstanding byte count rises by 120 over the value read before the test, and DestroyStereoDelay brings it back. The same holds for CreateMIDIComposer followed by DestroyMIDIComposer. delete with a mismatched size throws and leaves the count unchanged. A second delete of the same pointer throws. delete of null does nothing. A grown buffer keeps its old bytes and has zeros after them. Each test should compare against the count it read first, because other tests may hold live blocks at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The global functions of the program: memory for the native-style parts, their set-up and
-    /// tear-down, the bitmap mutex and the configuration files.
+    /// tear-down, the bitmap mutex and the configuration files. Every block of @new is zero-filled
+    /// and kept in a ledger until delete gives it back with the same size, so that a wrong size, a
+    /// double free or a leak shows up instead of passing silently.
     /// </summary>
     public static unsafe partial class Module1
     {
@@ -19,21 +22,63 @@
         /// </summary>
         public static Mutex hBitmapMutex = new Mutex();
 
+        /// <summary>
+        /// The live blocks of @new with the size each was asked for. Locked on itself, since the
+        /// worker and the form both allocate.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, uint> allocations = new Dictionary<IntPtr, uint>();
+        private static long nAllocatedBytes = 0;
+
+        /// <summary>
+        /// Returns a zero-filled block; one of no bytes still gets an address of its own.
+        /// </summary>
         public static void* @new(uint nSize)
         {
-            return (void*)Marshal.AllocHGlobal((IntPtr)nSize);
-        }
-
+            IntPtr p = Marshal.AllocHGlobal((IntPtr)Math.Max(nSize, 1u));
+
+            FillZero((void*)p, nSize);
+            lock (allocations)
+            {
+                allocations.Add(p, nSize);
+                nAllocatedBytes += nSize;
+            }
+            return (void*)p;
+        }
+
+        /// <summary>
+        /// nSize must be the size the block was asked for; null does nothing. A block that is not
+        /// live, or a size that does not match, throws InvalidOperationException and frees nothing.
+        /// </summary>
         public static void delete(void* ptr, uint nSize)
         {
+            if (ptr == null)
+            {
+                return;
+            }
+            lock (allocations)
+            {
+                CheckLive(ptr, nSize);
+                allocations.Remove((IntPtr)ptr);
+                nAllocatedBytes -= nSize;
+            }
             Marshal.FreeHGlobal((IntPtr)ptr);
         }
 
         /// <summary>
-        /// Moves a buffer into a larger one; the first nOldSize bytes are kept.
+        /// Moves a buffer into a larger one; the first nOldSize bytes are kept and the rest is zero.
+        /// A smaller nNewSize, or an nOldSize that is not the old block's, throws before anything moves.
         /// </summary>
         public static void* Grow(void* ptr, uint nOldSize, uint nNewSize)
         {
+            if (ptr != null)
+            {
+                if (nNewSize < nOldSize)
+                {
+                    throw new ArgumentOutOfRangeException("nNewSize");
+                }
+                CheckLive(ptr, nOldSize);
+            }
+
             void* pNew = @new(nNewSize);
 
             if (ptr != null)
@@ -86,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The delay lines start silent, since @new zero-fills them.
+        /// </summary>
         public static void CreateStereoDelay(StereoDelay* pDelay, int nSampleRate, AmbianceConfiguration ambiance)
         {
             pDelay->nLeftLength = ambiance.LeftDelay * nSampleRate / 1000;
@@ -154,5 +202,66 @@
         {
             return (int)Math.Min(Math.Max(nValue, control.Minimum), control.Maximum);
         }
+
+        /// <summary>
+        /// The bytes and the blocks of @new not yet given back to delete.
+        /// </summary>
+        public static long AllocatedBytes
+        {
+            get
+            {
+                lock (allocations)
+                {
+                    return nAllocatedBytes;
+                }
+            }
+        }
+
+        public static int AllocatedBlocks
+        {
+            get
+            {
+                lock (allocations)
+                {
+                    return allocations.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless ptr is a live block of @new asked for with nSize bytes.
+        /// </summary>
+        private static void CheckLive(void* ptr, uint nSize)
+        {
+            uint nRecorded;
+
+            lock (allocations)
+            {
+                if (!allocations.TryGetValue((IntPtr)ptr, out nRecorded))
+                {
+                    throw new InvalidOperationException("The block is not a live block of @new.");
+                }
+                if (nRecorded != nSize)
+                {
+                    throw new InvalidOperationException("The block of " + nRecorded + " bytes was given as " + nSize + " bytes.");
+                }
+            }
+        }
+
+        private static void FillZero(void* ptr, uint nSize)
+        {
+            ulong* pWord = (ulong*)ptr;
+            byte* pByte = (byte*)ptr;
+            uint i;
+
+            for (i = 0; i < nSize / 8u; i++)
+            {
+                pWord[i] = 0;
+            }
+            for (i *= 8u; i < nSize; i++)
+            {
+                pByte[i] = 0;
+            }
+        }
     }
 }
